In the scrambler editor, pressing Add twice with the same values puts the same ECM or EMM in the list twice, and both copies stay in the scrambler's entries. A repeated entry adds nothing and probably takes up room in the table sent to the device. Adding an entry that already exists should leave the entries unchanged and instead select, scroll to and focus the existing row, so the user sees why nothing was added.

The Add handler fills a new entry from the input controls, appends it to scrambler.entries and redraws. Nothing compares the new entry with those already held, so a second click, or retyping values entered earlier, stores a second copy. That matters beyond the display, because getScrambler returns this very object. The multiplexer takes its scrmPtr from getScrambler, and the tests read a Buffer from the same object, so a repeated entry probably reaches the device table as well. I still have to check how that buffer treats repeats, but an editor has no reason to produce them.

Two entries count as the same when the type, casID and PID match and, for an ECM, the output and program match too. For an EMM I leave outCh and programNumber out of the comparison. The handler already writes program 0 for an EMM, which shows the number has no meaning there. An EMM that got into the entries some other way with a leftover program number should still be recognised. I compare PID as well, because the same CA system on the same program with another PID is a different entry, and refusing it would take away something the user can do today.

The check belongs in the Add handler, since the repeat arises there. Filtering while drawing would only hide the second copy and leave it in the entries. The search is a small private method that returns the position of the match, or -1, because the handler needs that position to find the row. Ignoring the click silently would look like a dead button, so the existing row gets selected, scrolled into view and focused. Focus matters because a list view can hide its selection while another control has the focus.

The entries can be reached from outside through getScrambler, so the rows might lag behind them. I therefore redraw through updataUI before I index into listViewEntry.Items. I expect that redraw to build one row per entry in order, and to drop any earlier selection, so that only the matching row ends up selected. On a match the handler returns before the append. Without one, it appends and redraws as it does now.

Take an empty list and an ECM on output 1, program 101, casID 0x1234, PID 500. Two clicks on Add give two equal entries today. With the check, the second click finds position 0, the entries stay at one and row 0 is selected. Changing only the PID to 501 gives -1, so a second entry is added as before. A test should pin down both cases, plus an EMM added twice, and an ECM and an EMM with equal casID and PID, which must both be kept.

@@ -24,6 +24,22 @@
         public ClsScrambler getScrambler()
         {
             return scrambler;
+        }
+
+        /// <summary>
+        /// Position of the entry equal to the given one, or -1. Output and program count for ECMs only.
+        /// </summary>
+        private int findEntry(ClsScrambler.ClsEntry entry)
+        {
+            int index = 0;
+            foreach (ClsScrambler.ClsEntry e in scrambler.entries)
+            {
+                if (e.isEcm == entry.isEcm && e.casID == entry.casID && e.PID == entry.PID
+                    && (!entry.isEcm || (e.outCh == entry.outCh && e.programNumber == entry.programNumber)))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public void bindInport(ClsMUX mux)
@@ -96,6 +112,16 @@
             entry.programNumber = entry.isEcm ? (ushort)numProgram.Value : (ushort)0;
             entry.casID = (ushort)numCasID.Value;
             entry.PID = (ushort)numPID.Value;
+            int index = findEntry(entry);
+            if (index >= 0)
+            {
+                // Already in the list: show its row instead of adding it twice.
+                updataUI = true;
+                listViewEntry.Items[index].Selected = true;
+                listViewEntry.Items[index].EnsureVisible();
+                listViewEntry.Focus();
+                return;
+            }
             scrambler.entries.Add(entry);
             updataUI = true;
         }
